The quad sprite's shift operations only move vertex positions. When a quad is pushed back to make room for a new one at index 0, its texture rectangle and its alpha stay behind at the old index. An afterimage of an animated or partly faded shape therefore shows another quad's frame and fade. Callers can only fix this by copying texture and alpha entries by hand, and there is no way at all to copy alpha between quads. Shifting, and copying a whole quad, should be able to carry all of the quad's data together. The existing position-only shifts must keep working exactly as they do now.

The class keeps three parallel sets of data for each quad. There are four vertex positions at indices 4i to 4i+3 in m_Array_Pos, one texture rectangle at index i in m_Array_TexCrd, and four alpha entries at 4i to 4i+3 in m_Array_Alpha. The header describes how the shift methods are meant to be used: they move data toward higher indices, so the caller can write quad 0 afterwards and the older shapes stay behind it. shiftPos4 does this for whole quads and shiftPos2 does it for vertex pairs, but both only touch m_Array_Pos. Nothing in the class shifts m_Array_TexCrd or m_Array_Alpha.

This means a "shape" that is kept behind is only its geometry. Take three quads in use, with texture rectangles (0,0)-(0.25,1) for quad 0, (0.25,0)-(0.5,1) for quad 1 and (0.5,0)-(0.75,1) for quad 2, and alphas 1.0, 0.5 and 0.25. After shiftPos4, quad 2 holds quad 1's old corners and quad 1 holds quad 0's old corners. The rectangles and alphas stay as they were. Quad 1 now draws quad 0's old outline with the 0.25 to 0.5 frame at alpha 0.5. If the caller was animating frames on quad 0, each afterimage shows whatever frame happened to be stored at its index, not the frame it was drawn with.

Sometimes that is exactly what is wanted. A trail whose alpha depends on position in the chain, not on age, relies on alpha staying fixed per index while positions slide. So I am not going to change shiftPos4 or shiftPos2. Code that uses them today gets the same result afterwards. What I need to add is a way for the other data to move too.

One option would be a flag on shiftPos4 that makes it also shift texture and alpha. That mixes two meanings into one method whose name says "Pos". It would also need a default argument or an overload, which hides the difference at call sites. I prefer small building blocks with plain names that match the ones already there. shiftTexCoord4 moves rectangles quad by quad. shiftAlpha4 moves alpha quad by quad, and shiftAlpha2 moves it pair by pair. Two combined methods, shiftQuad4 and shiftQuad2, call the matching pieces in one go. Callers that want everything to travel together call one method. Callers that want a mix, such as positions and frames moving while alpha stays by index, can call the pieces on their own.

There is also no copyAlpha, though copyPos and copyTexCoord exist. copyAlpha fills that gap and lets shiftAlpha4 reuse it, just as shiftTexCoord4 can reuse copyTexCoord. A copyQuad that calls all three copy methods covers the case of duplicating a finished quad into another slot. That is what a caller has to write by hand today.

The loop order has to match shiftPos4, or the data would get mixed up. shiftPos4 walks i from m_UseSprNum - 1 down to 1 and copies from i-1 into i, so each source is read before it is overwritten. shiftTexCoord4 and shiftAlpha4 use the same bounds and direction. As with positions, quad 0's rectangle and alpha stay where they are and end up duplicated in quad 1. In the example above, shiftQuad4 leaves rectangles (0,0)-(0.25,1), (0,0)-(0.25,1) and (0.25,0)-(0.5,1), alphas 1.0, 1.0 and 0.5, and the positions exactly as shiftPos4 leaves them. Each older outline now keeps its own frame and fade.

The pair variant needs more care. shiftPos2 treats the vertices as pairs 2i and 2i+1 and walks i from m_UseSprNum*2 - 1 down to 1. shiftAlpha2 must use the same pair numbering on m_Array_Alpha, which has the same length and layout as the vertex array, so that each vertex keeps the alpha it was written with. For example, with one quad whose alphas are 1.0, 1.0, 0.2, 0.2, a pair shift gives 1.0, 1.0, 1.0, 1.0: pair 1 takes pair 0 and pair 0 stays. Positions move the same way under shiftPos2.

Texture rectangles are a different case. There is one rectangle per quad, but after a pair shift a quad is made of the previous quad's second pair and its own old first pair. No single rectangle belongs to that mixed quad. So shiftQuad2 moves positions and alpha only and leaves rectangles where they are, and the summary comment on shiftQuad2 says why. This fits how shiftPos2 is used with the two-point setPos overload to build a continuous ribbon. There the texture is usually the same along the strip, set once with setTexCoordAllUV or setTexCoordAllUVWH.

The bounds do not change. The position and alpha loops reach index 4*m_UseSprNum - 1, and the texture loop reaches m_UseSprNum - 1. Both are within the arrays as long as m_UseSprNum stays within 0..m_SprNum, which the field's doc comment already requires. That comment currently says the loops index "the arrays" up to 4*m_UseSprNum. That is no longer accurate, because the rectangle loop indexes by quad, so I will reword it to give the two limits separately. I am not adding clamping to setUseSpriteNum. That would change what an out-of-range call does today, and it is a separate matter from making data travel together.

With m_UseSprNum of 0 or 1, every new loop starts at i of -1 or 0 for the quad shifts and does nothing. For the pair shift, a count of 1 means i starts at 1 and pair 1 takes pair 0. That matches shiftPos2 for the same count, so geometry and alpha stay in step. None of the new methods touch m_PosOffset, m_BaseAlpha or m_bVisible, and onRender still passes the same arrays and the same count to addSpriteRenderData. So the renderer sees only the moved values and nothing new in form.

The header comment is the first thing anyone reads about the shifting behaviour. It now says shifts keep older shapes behind quad 0, but it does not say which data counts as the shape. I will add a sentence there saying that shiftPos4 and shiftPos2 move positions only, and that shiftQuad4 and shiftQuad2 carry texture and alpha along. That way nobody has to work out from the loop bodies which call to pick.

The owning manager builds these objects with a count and calls onStart, and probably goes on to call setPos, shiftPos and the alpha setters as it does today. All of that still compiles and behaves the same, because no existing signature or body changes. The new methods are purely additive public members with names in the same style as the existing ones.

A test should set three quads with distinct positions, rectangles and alphas, then call shiftQuad4. It should check that quad 2 holds quad 1's old values in all three arrays, that quad 1 holds quad 0's, and that quad 0 is unchanged. A second case should check that shiftPos4 alone still leaves rectangles and alphas at their indices. For the pair variant, a test should set per-vertex alphas with the two-value setAlpha, call shiftQuad2, and confirm each alpha pair moved with its vertex pair while the rectangles did not move. Finally, a run with setUseSpriteNum set below capacity should show that entries past the in-use count are left untouched by every new shift method.

@@ -4,7 +4,9 @@
  * and a base alpha. Quad i owns vertices 4i to 4i+3 and the alpha entries with the same indices.
  * m_UseSprNum limits how many quads the bulk setters, the shift methods and onRender work on,
  * while the arrays keep the capacity fixed in the constructor. The shift methods move data toward
- * higher indices, so writing quad 0 after a shift keeps older shapes behind it.
+ * higher indices, so writing quad 0 after a shift keeps older shapes behind it. shiftPos4 and
+ * shiftPos2 move positions only and leave each index's texture rectangle and alpha in place;
+ * shiftQuad4 and shiftQuad2 carry the texture rectangles and alpha along with the positions.
  */
 using Sce.PlayStation.Core;
 
@@ -13,7 +15,8 @@
 	private int m_SprNum;
 	/// <summary>
 	/// Count of quads in use. It must stay within 0..m_SprNum, because the bulk and shift loops
-	/// index the arrays up to 4*m_UseSprNum.
+	/// index the position and alpha arrays up to 4*m_UseSprNum and the texture rectangles up to
+	/// m_UseSprNum.
 	/// </summary>
 	private int m_UseSprNum;
 
@@ -181,6 +184,17 @@
 			m_Array_Pos.vec[dst+i].Y = m_Array_Pos.vec[src+i].Y;
 			m_Array_Pos.vec[dst+i].Z = m_Array_Pos.vec[src+i].Z;
 		}
+	}
+
+	/// <summary>
+	/// Copies a whole quad: its four vertex positions, its texture rectangle and its four alpha
+	/// entries.
+	/// </summary>
+	public void copyQuad( int spr_idx_dst, int spr_idx_src )
+	{
+		copyPos( spr_idx_dst, spr_idx_src );
+		copyTexCoord( spr_idx_dst, spr_idx_src );
+		copyAlpha( spr_idx_dst, spr_idx_src );
 	}
 
 	public void shiftPos4()
@@ -221,6 +235,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shifts whole quads like shiftPos4, but each quad's texture rectangle and alpha move with
+	/// its positions, so an older shape keeps the frame and fade it was written with.
+	/// </summary>
+	public void shiftQuad4()
+	{
+		shiftPos4();
+		shiftTexCoord4();
+		shiftAlpha4();
+	}
+
+	/// <summary>
+	/// Shifts vertex pairs like shiftPos2 and moves the alpha pairs with them. Texture rectangles
+	/// stay where they are, because a rectangle belongs to a whole quad and not to a pair.
+	/// </summary>
+	public void shiftQuad2()
+	{
+		shiftPos2();
+		shiftAlpha2();
+	}
+	
 	public void setTexCoordUV( int spr_idx, float u0, float v0, float u1, float v1, float u2, float v2, float u3, float v3 )
 	{
 		// A quad's texture is stored as the single rectangle (U0,V0) to (U1,V1).
@@ -249,6 +284,16 @@
 		m_Array_TexCrd.uv[spr_idx_dst].V1 = m_Array_TexCrd.uv[spr_idx_src].V1;
 	}
 	
+	public void shiftTexCoord4()
+	{
+		// Same order as shiftPos4: from the last in-use quad down, so rectangle 0 keeps its values
+		// and ends up duplicated in rectangle 1.
+		for( int i = m_UseSprNum - 1; i > 0; i-- )
+		{
+			copyTexCoord( i, i-1 );
+		}
+	}
+	
 	public void setTexCoordAllUV( float u0, float v0, float u1, float v1, float u2, float v2, float u3, float v3 )
 	{
 		for( int i = 0; i < m_UseSprNum; i++ )
@@ -312,6 +357,40 @@
 		}
 	}
 	
+	public void copyAlpha( int spr_idx_dst, int spr_idx_src )
+	{
+		int dst = spr_idx_dst * 4;
+		int src = spr_idx_src * 4;
+
+		for( int i = 0; i < 4; i++ )
+		{
+			m_Array_Alpha[dst+i] = m_Array_Alpha[src+i];
+		}
+	}
+
+	public void shiftAlpha4()
+	{
+		// Walks down like shiftPos4; quad 0's alpha stays and is duplicated in quad 1.
+		for( int i = m_UseSprNum - 1; i > 0; i-- )
+		{
+			copyAlpha( i, i-1 );
+		}
+	}
+
+	public void shiftAlpha2()
+	{
+		// Pair i (entries 2i and 2i+1) takes pair i-1, matching the vertex pairs of shiftPos2.
+		// Pair 0 is unchanged.
+		for( int i = (m_UseSprNum*2) - 1; i > 0; i-- )
+		{
+			int dst = i * 2;
+			int src = (i-1) * 2;
+
+			m_Array_Alpha[dst  ] = m_Array_Alpha[src  ];
+			m_Array_Alpha[dst+1] = m_Array_Alpha[src+1];
+		}
+	}
+	
 	public void setPosOffset( Vector3 posOffset )
 	{
 		m_PosOffset.X = posOffset.X;
